Equipping or unequipping a weapon can leave the controller's selection out of step with the weapons it holds. Removing a weapon that sits below the selected one makes the selection land on a different weapon or on nothing. Removing the selected weapon keeps its wield pose and leaves its running action unfinished. A weapon added to an empty slot that is already selected is never wielded. Releasing attack with nothing equipped is forgotten, so the next press is ignored.

The same weapon should stay selected through such changes, with listeners told its new index, and a removed weapon should leave nothing behind.

The selection is an integer, CurrentWeaponIdx, into a list whose entries move. The comment on equipped already says that removal goes through RemoveAt and that everything after the removed entry moves down one index. UnequipWeapon only handles one consequence of that: if the removed index equals CurrentWeaponIdx, it becomes -1. When the removed index is lower, nothing adjusts the selection, although the selected weapon has just moved.

Take three weapons A, B and C with CurrentWeaponIdx at 1, so B is selected, and unequip A. IndexOf gives 0, the comparison with 1 fails, and RemoveAt(0) leaves B at 0 and C at 1. CurrentWeaponIdx is still 1, so the current weapon is now C, which nobody selected and which UnequipWeapon neither activates nor wields. With only A and B the same call leaves the index at 1 in a list of length one, so the player holds B but the controller reports no weapon. In both cases the index should end at 0, still naming B.

Removing the selected weapon has its own gap. The index goes to -1, but currentWieldEntity keeps the settings of the weapon that has just left, because UnequipWeapon never calls Wield. That contradicts the field's own description, null when nothing is wielded, and it leaves the animator controller and shoulder offset of the departed weapon in place.

An action in progress is a worse version of the same thing. If the selected weapon is removed halfway through a swing, the index is already -1 when the phases that should finish the swing arrive, and they have no current weapon to finish it with. CancelAction is the reset meant for this, and it reaches the weapon through the selection. It therefore has to run before the index is cleared, not after.

So for the selected weapon I want a fixed order: CancelAction first, then the index to -1, then Unequip and RemoveAt, and only then Wield(null). Keeping the index at -1 before Unequip matches what happens today. Putting Wield(null) after Unequip matters because the weapon stores OnStopTriggerAttacking from its owner as a callback, and Unequip may probably still call it. The trigger methods read the wield entity without a null check, so the entity must survive until the weapon has finished.

For a weapon below the selected one, I move the index down by one right after RemoveAt, so the two never disagree once the method starts raising callbacks. I do not cancel anything there. The selected weapon is not leaving, and interrupting its swing because another slot was emptied would be a new annoyance.

There is an exception for empty slots. CurrentWeaponIdx can legitimately point past the list, meaning that an empty slot is selected. With A and B equipped and index 2 selected, removing A should leave slot 2 selected and still empty. Shifting that to 1 would put the selection where the next weapon gets added, for no reason the player would understand. The shift therefore requires HasWeapon on the old index, evaluated before the list changes.

The empty slot matters on the equip side too. With the same two weapons and index 2 selected, a third weapon is added at index 2. CurrentWeapon starts returning it immediately, but the comment on EquipWeapon says only the first weapon is selected automatically, so no wield settings are applied. Calling SelectWeapon(2) is no remedy, since it refuses an index it already holds. After the change, EquipWeapon compares the index with Count - 1 straight after Add and wields the weapon on the spot, so the wield entity is that weapon's own before OnWeaponEquipped is raised.

To do that without a second copy of the activation steps, I pull them out of SelectWeapon into WieldSelectedWeapon: Activate, Wield with the weapon's entity, then the swing point position. It returns false for an empty slot and leaves the rest to its caller. SelectWeapon stores that result in isSuccess, and onWeaponSelected is still raised after the wielding steps. In the equip case I do not raise onWeaponSelected, because the selected index has not changed and the equip callbacks already announce the new weapon.

A different design would be to store a reference to the selected weapon and derive the index from it. That would make shifting automatic, but it cannot represent a selected empty slot, which this class supports, and the callbacks all speak in indices. Adjusting the integer at the one place where entries move is smaller and keeps those meanings.

Callbacks need some care. Today onWeaponDeselected and onWeaponUpdated both fire with the removed index, even when that weapon was not selected, and I keep them as they are. When the selection has shifted I then raise onWeaponDeselected with the old index and onWeaponSelected with the new one. In the A, B, C case a listener gets deselected 0, updated 0, deselected 1, selected 0. Selected must come last, because the earlier deselected 0 refers to A and would otherwise clear the highlight on the slot that B now occupies. The other entries that move down still get no update callback, which I leave as a separate question.

The last leftover is the attack button. StopAttack returns when no weapon is equipped before it clears attackButtonDownInputBuffer. Press attack, lose the only weapon, release: the flag stays true, and since it marks a press as already accepted, the first press with the next weapon is swallowed. Clearing it directly after the first check makes the release count whether or not a weapon is there. The result is false instead of true in that sequence, and with a weapon equipped the later checks run exactly as before.

One thing to verify is a replacement in a single slot. EquipWeapon probably cancels the avatar's action before it gets to UnequipWeapon, so CancelAction can run twice on the old weapon. Each step of that reset should tolerate repetition, but Stuck on the weapon deserves a check. Wield(null) followed by wielding the replacement costs an extra rebind, which is acceptable for something that happens on an equip.

Tests should pin the shift with A, B and C: after removing A with B selected, CurrentWeaponIdx is 0, CurrentWeapon is B, and the callbacks arrive in the order above. Others should remove a weapon above the selection and see the index unchanged, remove A while an empty slot is selected and see that index kept, fill the selected empty slot and see its controller on the animator, and remove the selected weapon mid-swing and find the attack over. A final one releases attack with nothing equipped, equips a weapon and expects the next press to be accepted.

@@ -22,17 +22,19 @@
 
     /// <summary>
     /// Equipped weapons in equip order; UnequipWeapon removes with RemoveAt, so entries after the
-    /// removed one move down one index.
+    /// removed one move down one index, and CurrentWeaponIdx moves down with the selected weapon.
     /// </summary>
     readonly List<NewWeapon> equipped = new List<NewWeapon>();
     /// <summary>
-    /// Index into equipped of the active weapon, or -1 when none is selected; it can point past the
-    /// list, which is why CurrentWeapon bounds-checks it.
+    /// Index into equipped of the active weapon, or -1 when none is selected. It can point past the
+    /// list while an empty slot is selected, which is why CurrentWeapon bounds-checks it; a weapon
+    /// equipped into that slot later is wielded at once.
     /// </summary>
     public int CurrentWeaponIdx { get; private set; } = -1;
     /// <summary>
     /// Wield settings of the selected weapon, set only through Wield; null when nothing is wielded,
-    /// yet the attack and trigger methods read it without a null check.
+    /// yet the attack and trigger methods read it without a null check. EquipWeapon, UnequipWeapon
+    /// and SelectWeapon therefore have to keep it in step with CurrentWeapon.
     /// </summary>
     private WeaponWieldEntity currentWieldEntity;
     
@@ -111,7 +113,8 @@
     #region Action
     /// <summary>
     /// Each callback receives an index into equipped; after an unequip it is the index the weapon
-    /// had before removal.
+    /// had before removal. If that removal moved the selected weapon down, onWeaponDeselected with
+    /// its old index and onWeaponSelected with its new index follow.
     /// </summary>
     public Action<int> onWeaponUpdated;
     public Action<int> onWeaponSelected;
@@ -254,8 +257,9 @@
     /// <summary>
     /// Returns the weapon it replaced, or null both when nothing was replaced and on failure. Any
     /// running action is cancelled first. With one slot the old weapon is unequipped and swapped
-    /// out; with more slots and no room, OnWeaponEquipFailed fires with SlotFull. Only the first
-    /// weapon added is selected automatically.
+    /// out; with more slots and no room, OnWeaponEquipFailed fires with SlotFull. The first weapon
+    /// added is selected automatically, and a weapon that lands in an empty slot which is already
+    /// selected is wielded at once. Any other weapon waits for SelectWeapon.
     /// </summary>
     public NewWeapon EquipWeapon(NewWeapon weapon)
     {
@@ -286,6 +290,11 @@
 
         weapon.Equip(this);
         equipped.Add(weapon);
+        // The slot may have been selected while it was still empty. SelectWeapon refuses an index it
+        // already holds, so the weapon is wielded here.
+        if (CurrentWeaponIdx == equipped.Count - 1)
+            WieldSelectedWeapon();
+
         // The new weapon is always last, so its index is Count - 1.
         OnWeaponEquipped?.Invoke(equipped.Count - 1);
         onWeaponUpdated?.Invoke(equipped.Count - 1);
@@ -297,8 +306,10 @@
     }
 
     /// <summary>
-    /// Unknown or null weapons are ignored. If the weapon removed was the selected one, the index
-    /// becomes -1 and no weapon is wielded until SelectWeapon is called again.
+    /// Unknown or null weapons are ignored. If the weapon removed was the selected one, its running
+    /// action is cancelled, the index becomes -1 and no weapon is wielded until SelectWeapon is
+    /// called again. If it sat below the selected one, the same weapon stays selected under its new
+    /// index. Example: with index 1 selected, removing index 0 leaves index 0 selected.
     /// </summary>
     public void UnequipWeapon(NewWeapon weapon)
     {
@@ -307,16 +318,46 @@
 
         var equippedIdx = equipped.IndexOf(weapon);
 
-        if (equippedIdx >= 0)
-        {
-            if (CurrentWeaponIdx == equippedIdx)
-                CurrentWeaponIdx = -1;
-            equipped[equippedIdx].Unequip();
-            equipped.RemoveAt(equippedIdx);
-            onWeaponDeselected?.Invoke(equippedIdx);
-            onWeaponUpdated?.Invoke(equippedIdx);
-            Debug.Log("Weapon Unequipped");
-        }
+        if (equippedIdx < 0)
+            return;
+
+        var previousWeaponIdx = CurrentWeaponIdx;
+        var isSelectedWeapon = previousWeaponIdx == equippedIdx;
+        // A selected empty slot holds no weapon that could move, so its index is left alone.
+        var isSelectionShifted = previousWeaponIdx > equippedIdx && HasWeapon(previousWeaponIdx);
+
+        if (isSelectedWeapon)
+        {
+            // CancelAction ends the action through CurrentWeapon, so it has to run before the index
+            // is cleared.
+            CancelAction();
+            CurrentWeaponIdx = -1;
+        }
+
+        equipped[equippedIdx].Unequip();
+        equipped.RemoveAt(equippedIdx);
+
+        if (isSelectedWeapon)
+        {
+            // Only after Unequip, because the weapon's trigger callbacks read the wield settings.
+            Wield(null);
+        }
+        else if (isSelectionShifted)
+        {
+            CurrentWeaponIdx = previousWeaponIdx - 1;
+        }
+
+        onWeaponDeselected?.Invoke(equippedIdx);
+        onWeaponUpdated?.Invoke(equippedIdx);
+
+        // Reported last, since the removed index can be the one the selected weapon has now.
+        if (isSelectionShifted)
+        {
+            onWeaponDeselected?.Invoke(previousWeaponIdx);
+            onWeaponSelected?.Invoke(CurrentWeaponIdx);
+        }
+
+        Debug.Log("Weapon Unequipped");
     }
 
     /// <summary>
@@ -378,15 +419,7 @@
         bool isSuccess = false;
         if (CurrentWeaponIdx != -1)
         {
-            if (CurrentWeaponIdx < WeaponCount)
-            {
-                isSuccess = true;
-                equipped[CurrentWeaponIdx].Activate();
-                Wield(equipped[CurrentWeaponIdx].Entity.wieldEntity);
-                // The shoulder's swing point takes the weapon's fire point offset, so swing hits
-                // start where this weapon fires from.
-                shoulder.swingPoint.localPosition = equipped[CurrentWeaponIdx].firePoint.localPosition;
-            }
+            isSuccess = WieldSelectedWeapon();
             
             onWeaponSelected?.Invoke(CurrentWeaponIdx);
         }
@@ -395,6 +428,24 @@
         {
             Wield(null);
         }
+    }
+
+    /// <summary>
+    /// Activates the weapon in the selected slot and takes over its wield settings. Returns false
+    /// and changes nothing when the slot is empty. It raises no callback; that is left to the caller.
+    /// </summary>
+    bool WieldSelectedWeapon()
+    {
+        if (!HasWeapon(CurrentWeaponIdx))
+            return false;
+
+        var selectedWeapon = equipped[CurrentWeaponIdx];
+        selectedWeapon.Activate();
+        Wield(selectedWeapon.Entity.wieldEntity);
+        // The shoulder's swing point takes the weapon's fire point offset, so swing hits start where
+        // this weapon fires from.
+        shoulder.swingPoint.localPosition = selectedWeapon.firePoint.localPosition;
+        return true;
     }
 
     /// <summary>
@@ -475,17 +526,17 @@
 
     /// <summary>
     /// Only acts after an accepted StartAttack, and clears the buffer before the weapon checks so a
-    /// release during a reload still counts.
+    /// release during a reload, or after the last weapon was unequipped, still counts.
     /// </summary>
     public void StopAttack()
     {
         if (!attackButtonDownInputBuffer)
             return;
-        
+
+        attackButtonDownInputBuffer = false;
+
         if (!IsAnyWeaponEquipped)
             return;
-
-        attackButtonDownInputBuffer = false;
 
         if (!CurrentWeapon || CurrentWeapon.IsReloading)
             return;
